When the scale arrows are hidden or switched off while one of them is still easing back from a nudge, that arrow stays out of place. The leftover movement then plays the next time the arrows appear, although nobody has just changed the scale. The same happens if a nudge is requested while the arrows are not active: it waits and plays later, out of context.

Arrows that go away mid-nudge should be back at their resting position, with nothing left to play. A nudge requested while they are inactive should be ignored. Nudges on active arrows must look exactly as they do today.

The nudge is driven by one integer per arrow. ReqAnm writes AnmFrm, which is 5, into anmCnt, and Update takes one off each frame and places the arrow at its saved resting position plus whatever is left. Nothing else brings the counter down or moves the arrow home. That works only as long as Update keeps running until the counter reaches zero, and Unity stops calling Update as soon as the component is disabled or its object becomes inactive.

So there are two ways to end up with a stale nudge. In the first, the arrows disappear partway through: the counter keeps its remaining value and the transform keeps its offset. In the second, ReqAnm is called while the component is not running: the counter goes to 5 and sits there. In both cases the next activation resumes a movement that belongs to an earlier step. The parent screen holds nine of these components in an array, so parts being shown and hidden around a scale change is probably an ordinary situation.

Take an up arrow resting at y = 20. After ReqAnm(0) and two frames, the counter is 3 and the arrow stands at 23. If the object is deactivated now, it stays at 23. On reactivation it can be drawn there if a frame is rendered before Update next runs, and then it goes through 22, 21 and 20. With the new behaviour, deactivation sets the counter to 0 and puts the arrow at 20 straight away, so when it comes back it simply rests there.

For the second route, take a down arrow resting at y = -10 and a ReqAnm(1) call while the object is inactive. At present the counter becomes 5, and on the next activation the arrow is placed at -14, -13, -12, -11 and finally -10. With the request dropped, the counter stays 0 and the arrow remains at -10 from the first frame.

OnDisable is the right hook for the interrupted case, because Unity calls it both when the component is switched off and when the object is deactivated, directly or through a parent. Clearing everything in OnEnable would be tempting, since it would cover late requests as well. However, it leaves an arrow visibly displaced for as long as the component is disabled while its object stays on screen. Restoring the position at the moment the animation loses its driver closes that gap.

OnDisable alone doesn't cover a request that arrives afterwards, so ReqAnm also has to look at isActiveAndEnabled and return early when it is false. I prefer dropping the request to queuing it, because the nudge is feedback for a step happening now, and playing it later says something untrue. The one ordering this affects is a caller that requests a nudge first and activates the arrows afterwards. That still has to be checked in the calling code; activating first and requesting second works, because the property is already true by then.

Both Update and the reset need to turn a counter into a position, including the sign flip for index 1. I don't want a second copy of that arithmetic, so it moves into a small private method, PlaceArrow, which Update calls after its decrement and OnDisable calls after zeroing the counter. The decrement itself stays in Update, so an uninterrupted nudge still gives offsets of 4, 3, 2, 1 and 0, upwards for the first arrow and downwards for the second.

In OnDisable I only touch arrows whose counter is above zero. Once a nudge has run out, Update has already placed the arrow with an offset of 0, so there is nothing to restore, and skipping it avoids needless transform writes whenever a screen closes. If a request is made and the arrows are hidden before the next Update, the counter is 5 but the arrow hasn't moved yet; resetting it is harmless and still removes the pending movement. The resting positions are saved in Awake, which runs before the component can be disabled, so they are ready for use.

I leave the range of idx alone. A wrong index on an active component still fails on the array access, which is useful because it points at a caller mistake. On an inactive component the early return now comes first, so such a call passes silently; I accept that, since no request has any effect in that state. The brightness pulse keeps its own frame counter and isn't reset, because a pulse that picks up where it stopped doesn't suggest that anyone pressed anything.

A play mode test should deactivate the object after two frames of a nudge, check that the local position equals the resting one, then reactivate it and check that the position holds for several frames. A second should call ReqAnm on an inactive object and on a disabled component, and expect no movement after enabling. A third should pin the normal sequence of offsets for both arrows, including a fresh request made right after reactivation, so that neither the reset nor the early return swallows a legitimate nudge.

@@ -2,6 +2,8 @@
  * Animates a part's up/down scale arrows and turns left clicks on them into one-step scale changes
  * on Cos_ParameterSetting.inst. Update makes both arrows pulse in brightness over a 60-frame
  * cycle. ReqAnm lets a step offset the chosen arrow, which then eases back over a few frames.
+ * A nudge never outlives the display: disabling the arrows ends it at the resting position, and
+ * requests made while they are disabled are dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +20,15 @@
 	private const int AnmFrm = 5;
 
 	private int frmCnt;
+	/// <summary>
+	/// Frames left of each arrow's nudge. Only Update counts it down, so it must be 0 whenever
+	/// Update is not running.
+	/// </summary>
 	private int[] anmCnt = new int[2] { 0, 0 };
 	private GameObject[] arrowObj = new GameObject[2];
 	/// <summary>
-	/// Resting positions saved in Awake, from which the nudge offsets are measured.
+	/// Resting positions saved in Awake, from which the nudge offsets are measured and to which
+	/// an interrupted nudge returns.
 	/// </summary>
 	private Vector3[] orgPos = new Vector3[2];
 	private RawImage[] arrowImage = new RawImage[2];
@@ -34,6 +41,22 @@
 		{
 			arrowImage[i] = arrowObj[i].GetComponent<RawImage>();
 			orgPos[i] = arrowObj[i].transform.localPosition;
+		}
+	}
+
+	/// <summary>
+	/// Ends any nudge still running. Update stops here, so the arrow would otherwise stay offset
+	/// and finish its movement the next time it is shown.
+	/// </summary>
+	private void OnDisable()
+	{
+		for (int i = 0; i < 2; i++)
+		{
+			// At 0 the arrow already rests at its original position.
+			if (anmCnt[i] <= 0)
+				continue;
+			anmCnt[i] = 0;
+			PlaceArrow(i);
 		}
 	}
 
@@ -56,8 +79,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the nudge of one arrow: 0 is the up arrow, 1 the down arrow. Ignored while the
+	/// arrows are inactive or disabled.
+	/// </summary>
 	public void ReqAnm(int idx)
 	{
+		// Without Update the request would wait and play when the arrows are next shown.
+		if (!isActiveAndEnabled)
+			return;
+
 		anmCnt[idx] = AnmFrm;
 	}
 
@@ -81,10 +112,18 @@
 			// 1, 0. The up arrow moves up by them and the down arrow down.
 			if (anmCnt[i] > 0)
 				anmCnt[i]--;
-			float add = anmCnt[i];
-			if (i == 1)
-				add *= -1;
-			arrowObj[i].transform.localPosition = new Vector3(orgPos[i].x, orgPos[i].y + add, orgPos[i].z);
+			PlaceArrow(i);
 		}
 	}
+
+	/// <summary>
+	/// Puts one arrow at its resting position plus the offset left in its counter.
+	/// </summary>
+	private void PlaceArrow(int idx)
+	{
+		float add = anmCnt[idx];
+		if (idx == 1)
+			add *= -1;
+		arrowObj[idx].transform.localPosition = new Vector3(orgPos[idx].x, orgPos[idx].y + add, orgPos[idx].z);
+	}
 }
